Every test in the ZipHelp test class creates a fresh folder under the system temp path and never removes it. Each run leaves four folders behind, holding .dat and .zip files and an extracted "out" folder. On a build machine that runs the suite many times, these pile up without limit. The tests should clean up after themselves. Whatever a test writes into its folder, whether it passes or fails, should be gone when the test ends. The one-folder-per-test isolation the tests rely on today must stay as it is.

The class gives each test its own working folder through a readonly field initialiser. It creates a directory named with Path.GetRandomFileName under Path.GetTempPath and keeps its FullName. The summary comment explains why this works: xUnit builds a new instance of the class for every test, so every test gets a different folder. Nothing ever deletes that folder. The roundtrip test leaves list.dat, list.zip and out/list.dat in it. The folder-creation test leaves tree.zip and out/lists/tv/datat.dat. The refusal test leaves evil.zip and an empty out. The non-zip test leaves plain.zip and an empty out. One run of the class therefore leaves four randomly named folders in the temp path, and every later run adds four more.

The cause is simply that the per-test setup has no matching teardown. xUnit has no teardown attribute. Its intended mechanism is that a test class implements IDisposable, and xUnit calls Dispose on the instance after the test method finishes, whether the test passed, failed or threw. The constructor side is already there in the form of the field initialiser. So the natural fix is to make ZipHelpTests implement IDisposable and to delete the folder recursively in Dispose. That needs a using System directive for IDisposable, because the file currently imports only System.IO, SharpZipLib's Zip namespace and Xunit.

I considered wrapping each test body in try/finally and deleting the folder there. That would repeat the same cleanup four times, and each future test would have to remember it. I also considered a shared class fixture that owns one parent folder for all tests. That would break the property the summary comment promises, where each test gets its own folder, and the refusal test depends on that. It checks that no evil.txt exists beside the target, which is only meaningful if no other test has written into the same parent. Per-instance Dispose keeps the isolation exactly as it is and adds the missing half.

The refusal test fits this scheme. Its target is the out folder inside folder, and the file it guards against would land in folder itself, one level up. So even in the failing case, anything the test produces stays inside folder. Deleting folder recursively removes it along with everything else. No test writes outside its own folder, so no extra paths need cleaning.

Directory.Delete with recursive set to true removes the folder together with its subfolders and files. I guard the call with Directory.Exists. No test deletes its folder today, but Directory.Delete throws DirectoryNotFoundException for a missing path. A future test that removes or moves the folder itself should not then fail in cleanup for a reason unrelated to what it checks. I deliberately do not swallow IOException from the delete. If ZipHelp were to leave a handle open on the zip or an extracted file, deleting on Windows would probably fail. The test would then be reported as failing in cleanup, which points at a real leak rather than hiding it. The test code's own streams are all in using blocks and are closed before ZipHelp runs, so they cannot trigger this.

As an example, take ZipThenUnZipGivesFileBack in a temp path of /tmp, where the random name comes out as, say, x1y2z3ab.c4d. Today, after the test, /tmp/x1y2z3ab.c4d still holds list.dat, list.zip and out/list.dat, three files and one folder. With Dispose in place, /tmp/x1y2z3ab.c4d no longer exists once xUnit has finished with the instance. For FileThatIsNoZipGivesError the same holds. Today plain.zip and the empty out remain. Afterwards nothing remains. Its assertion that out is empty still runs inside the test body, before Dispose, so the check itself is untouched.

No assertion changes and no test is loosened. The four test methods, their inputs and their expected strings stay exactly as they are, as does the argument 16 passed to Zip and UnZip. The only behaviour the test runner sees is the extra cleanup step after each test. Nothing outside this class refers to it, since xUnit discovers the tests by attribute. Adding an interface to the class therefore affects no other code.

Two comments become incomplete once cleanup exists. The header comment describes what the class checks. I add one sentence saying that each test works in its own temp folder, which is removed afterwards, so a reader knows the tests leave no trace. The summary comment on the field currently explains only why each test gets its own folder. I extend it to say that xUnit calls Dispose after each test and that Dispose deletes the folder again, so the lifecycle is stated where the field is declared. Dispose itself gets a short summary saying what it removes and why.

What should hold after the change is straightforward. Running the class leaves the temp path as it was before the run. Each test still sees a fresh, empty folder at start. A failing assertion inside a test still removes that test's folder, because xUnit disposes the instance regardless of the outcome.

@@ -1,17 +1,20 @@
 /*
  * Checks ZipHelp's round trip and what UnZip returns: an empty string on success, and a message
- * for an entry leading out of the target folder or for a file that is no zip.
+ * for an entry leading out of the target folder or for a file that is no zip. Each test works in
+ * its own temp folder, which is deleted again when the test is done.
  */
+using System;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
 
 namespace EasyTVRadio.Tests
 {
-    public class ZipHelpTests
+    public class ZipHelpTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so each test gets its own temp folder.
+        /// xUnit makes a new instance for each test, so each test gets its own temp folder. xUnit
+        /// calls Dispose after the test, whether it passed or not, and Dispose deletes the folder.
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
@@ -76,5 +79,17 @@
             // The failure must leave the target folder empty.
             Assert.Empty(Directory.GetFileSystemEntries(target));
         }
+
+        /// <summary>
+        /// Deletes the temp folder with everything the test put in it, the target folder
+        /// included, so runs leave no folders behind in the temp path.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
